Every temperature borders row has to give all four numbers. Some tasks should never show the boy as very cold or very hot, and a content author can only fake that today with an extreme made-up number. Leaving the field empty instead, as in "Task_3,,15,30,", makes the whole row fail to parse, and that breaks initialisation.

Rows should be allowed to leave the first and last number empty, meaning "no such band". Then a task can simply drop the extreme animations. Rows that give all four numbers must behave exactly as they do now.

Init splits each tag of the TemperatureAnimationData entry on commas and hands the pieces to AddToBorders. AddToBorders takes data[0] as the row id and runs double.Parse with invariant culture on data[1] through data[4]. That builds a TemperatureAnimationBordersData with Lowest, Low, High and Highest. GetAnimation then compares the reading against these four values from the coldest band upward, with inclusive upper bounds. The result is one of five animations, from Boy_very_cold to Boy_very_hot.

The gap is in the outer bands. Splitting "Task_3,,15,30," on commas gives five fields, so the length requirement is met. But data[1] and data[4] are empty strings, and double.Parse throws a FormatException on them. Init does not catch anything, so one such row stops every later row in the tag from loading. Today the only way to leave out the very cold band is to write some absurdly low number, and the row then still means "very cold below this", not "never very cold". The file can say what it means much more directly.

I want an empty or whitespace-only Lowest or Highest field to mean that the band does not exist. I will represent that with the infinities rather than with a flag on the borders data. GetAnimation already compares with <=, so a Lowest of negative infinity is never reached by a finite reading, and a Highest of positive infinity is always reached. GetAnimation, the borders type and the shared MeasureAnimationTools lookup therefore need no change. A flag would force a new field on TemperatureAnimationBordersData, and that type is probably shared with whatever reads it elsewhere. I name the two values as constants, OPEN_LOWEST_BORDER and OPEN_HIGHEST_BORDER, next to the animation name constants so the intent is readable. double.NegativeInfinity and double.PositiveInfinity are themselves constants, so declaring them const is fine.

The parsing moves into a small static helper, ParseOptionalBorder. It takes the field and the value to use when the field is blank. It checks string.IsNullOrWhiteSpace first and otherwise calls double.Parse with CultureInfo.InvariantCulture, exactly as now. Numeric fields therefore parse exactly as before, including the dot as decimal separator and whatever surrounding whitespace double.Parse already tolerates. A field with text that is not a number still throws, so typos are not silently turned into open bands. Only data[1] and data[4] go through the helper.

Low and High stay mandatory and keep the direct double.Parse. An empty Low or High has no obvious meaning: the finish animation needs both edges to be a band at all. Quietly choosing an infinity there would hide authoring mistakes. The existing rule that a row with fewer than five fields throws also stays, because it comes from indexing data[4]. "Task_3,,15,30," still has five fields, so the shape rule and the new option fit together. The tag format does not change for any existing row. A fully numeric row gives the same four doubles as before, so saved or served data keeps working.

Take the documented example: Lowest 0, Low 15, High 30, Highest 40. Today a reading of -2 passes -2 <= 0 and gives Boy_very_cold. A reading of 41 fails every comparison and gives Boy_very_hot. The same row with both outer fields empty currently cannot be loaded at all. With the change it becomes Lowest = negative infinity and Highest = positive infinity. A reading of -2 then fails -2 <= negative infinity, passes -2 <= 15 and gives Boy_cold. A reading of 41 passes 41 <= positive infinity and gives Boy_hot. Readings of 15, 22 and 35 give Boy_cold, Boy_Temperature_Finish and Boy_hot either way.

There are a few edge cases. A reading that is itself negative infinity would still match an open Lowest and show very cold. A real sensor will not report that, and the doc comment speaks of finite readings. NaN currently fails every comparison and falls through to very hot. With an open Highest it still fails NaN <= positive infinity and still gives Boy_very_hot, so that behaviour does not move. Leaving only one outer field empty works independently for each side. Nothing new can come out of order: an infinity on the outside cannot sit between Low and High.

Three comments become incomplete and need updating. The file header says rows are a first field and four numbers, so it should mention the optional outer numbers. The AddToBorders summary lists the parse rules and should say which fields may be blank and which may not. The GetAnimation summary carries the worked example, and I extend it with the open-row outcomes for -2 and 41 so it matches the behaviour above.

A test should load rows such as "T,0,15,30,40", "T,,15,30,40", "T,0,15,30," and "T,,15,30," and check the -2 and 41 readings against each. It should confirm that the fully numeric row keeps its current answers. It should also check that "T,0,,30,40" and "T,x,15,30,40" still throw a FormatException, and that a four-field row still throws on the missing index.

@@ -1,6 +1,7 @@
 /*
  * Chooses a boy animation for a temperature reading. Init parses comma-separated tag rows of a
- * first field and four numbers into a set of borders. Play looks up borders by the current task
+ * first field and four numbers into a set of borders. The first and last number may be left empty
+ * to drop the very cold or very hot band for that row. Play looks up borders by the current task
  * id, passing a default row id as well, and maps the reading onto five animations from very cold
  * to very hot.
  */
@@ -24,6 +25,10 @@
 
     private const string TEMPERATURE_SPEC_ANIM_VERY_HOT = "Boy_very_hot";
 
+    private const double OPEN_LOWEST_BORDER = double.NegativeInfinity;
+
+    private const double OPEN_HIGHEST_BORDER = double.PositiveInfinity;
+
     private HashSet<TemperatureAnimationBordersData> animationBorders = new HashSet<TemperatureAnimationBordersData>();
 
     public void Init()
@@ -36,16 +41,32 @@
 
     /// <summary>
     /// Numbers are parsed with invariant culture, so a dot is the decimal separator. A row with
-    /// fewer than five fields throws.
+    /// fewer than five fields throws. The Lowest and Highest fields may be empty or blank: an empty
+    /// Lowest means no finite reading counts as very cold and an empty Highest means no finite
+    /// reading counts as very hot. Low and High must always be given.
     /// </summary>
     private void AddToBorders(string[] data)
     {
         animationBorders.Add(new TemperatureAnimationBordersData(
             data[0],
-            double.Parse(data[1], CultureInfo.InvariantCulture),
+            ParseOptionalBorder(data[1], OPEN_LOWEST_BORDER),
             double.Parse(data[2], CultureInfo.InvariantCulture),
             double.Parse(data[3], CultureInfo.InvariantCulture),
-            double.Parse(data[4], CultureInfo.InvariantCulture)));
+            ParseOptionalBorder(data[4], OPEN_HIGHEST_BORDER)));
+    }
+
+    /// <summary>
+    /// Parses an outer border with invariant culture, returning the given open value when the
+    /// field is empty or only whitespace. Any other text that is not a number still throws.
+    /// </summary>
+    private static double ParseOptionalBorder(string value, double openValue)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return openValue;
+        }
+
+        return double.Parse(value, CultureInfo.InvariantCulture);
     }
 
     public void Play(double sensorValue, BoyAnimations boyAnimations)
@@ -56,7 +77,8 @@
     /// <summary>
     /// Upper bounds are inclusive and checked from coldest upward. With Lowest 0, Low 15, High 30,
     /// Highest 40: a reading of -2 is very cold, 15 cold, 22 gives the finish animation, 35 hot and
-    /// 41 very hot.
+    /// 41 very hot. With Lowest left empty the -2 reading is cold instead, and with Highest left
+    /// empty the 41 reading is hot instead.
     /// </summary>
     private string GetAnimation(double sensorValue)
     {
